An access-control entry's permissions can only be replaced as a whole. To add or drop one, a caller must copy the list, alter it, wrap it and assign it back. Assigning an entry its own permissions silently empties it, and a null assignment wipes the entry before failing. User entries cannot take another entry's permissions directly at construction, and group entries cannot be given theirs at construction at all.

Callers should be able to check, add and remove permissions in place, build both kinds of entry from any sequence of names, and never lose permissions through an assignment.

The Permissions property is the only door to the private list behind an entry. Its getter hands out _permissions.AsReadOnly(), and its setter takes a ReadOnlyCollection<string>, clears the list and adds the items one by one. That is fine for filling an entry once, but awkward for everything afterwards. Someone who wants to add a single permission has to copy the view into a new list, add to it, call AsReadOnly and assign the result, all to append one string.

The setter also has a trap that this pattern invites. The getter's wrapper is live, so it reads from the same list that the setter clears. Take an entry holding READ and WRITE and assign its own Permissions back to it. The present lines call Clear first, which empties the wrapper too, and then the foreach runs over nothing. The entry ends with no permissions and no exception is raised. The same happens to anyone who keeps the view in a variable and assigns it later.

With the new setter the items are gathered into a separate list, incoming, before anything is cleared. For the same entry, incoming holds READ and WRITE, then _permissions is cleared and refilled from it, and the entry still holds READ and WRITE in that order. For an unrelated collection the outcome matches today: same items, same order, and the caller's collection is still not kept.

The order of those steps matters for null as well. Today a null value clears the list and only then fails when the foreach touches it, so a caller who catches the exception is left with an emptied entry. I keep the foreach rather than passing the value to a List constructor, because the constructor would throw a different exception type. The failure therefore stays a null dereference, but it now comes before the clearing, and the old permissions survive.

I consider replacing _permissions with a fresh list on each assignment, which would also cure the self-assignment problem. It would cut off every view handed out earlier, though: today such a view follows later assignments, because the setter refills one instance. Some caller probably holds a view and expects that, so I keep the single instance and let the new operations change it too. The comment on the field should say so, since it is now a promise that several members share.

For changing one permission at a time I want four small public members on the base class, so that user and group entries both get them. HasPermission answers whether a name is in the list. GrantPermission appends a name unless it is already there, and returns whether it changed anything. GrantPermissions does that for a sequence and returns how many were new. RevokePermission removes a name and returns whether it was there.

Matching is exact, case included. Nothing in the class suggests that the names are case-insensitive, and treating READ and read as the same would be a guess about the service that I should not build in. Starting from READ, granting WRITE gives READ, WRITE and true; granting WRITE again leaves the list alone and gives false; granting write adds a third item, because it is a different string.

Repeats need a decision. The setter and the base constructor both accept a list with the same name twice, and I leave that as it is, because quietly dropping items would change what gets passed on. Granting never creates a repeat. Revoking has to take all of them, otherwise an entry holding READ, READ would still hold READ after a revoke that returned true. That is why I use RemoveAll and not Remove.

An empty or null name makes no sense as a grant, so GrantPermission throws an ArgumentException for it, which needs the System namespace imported. Asking about such a name or revoking it is harmless: the first gives a plain answer, the second removes it if an assignment happened to bring it in. GrantPermissions copies its argument before it starts, because a lazy sequence built over this entry's own view would otherwise fail as soon as the first new item goes into the list being read. If a bad name turns up halfway, the earlier ones stay granted, and the comment says that openly.

There is one limit that follows from the live view. A caller who loops over entry.Permissions with foreach and revokes inside the loop will hit the usual error for a collection changed while being enumerated. To prevent that I would have to make the views snapshots, which I have already rejected. Copying the view before the loop is the normal answer.

Construction is the other half. The two public user constructors ask for a List<string>, while Permissions gives a ReadOnlyCollection<string>, so the permissions of one entry cannot be passed straight into the construction of another. Widening the parameter to IEnumerable<string> accepts both. Code that passes a List<string> or null compiles as before, and the type remains fixed to USER. The signature does change in the compiled assembly, so anything built separately against it needs a recompile.

The base constructor has to accept the wider type too, and that lets me drop the conditional that wraps an empty list just to satisfy the setter. A null sequence simply leaves the fresh list empty, which is what it gives today, and anything else goes in through AddRange in its own order. Entries made from service data pass through this same constructor, so they should come out unchanged.

A group entry has only a parameterless public constructor, yet callers do supply lists of group entries when they update an item's access. I add a constructor that takes the ACL type, the group name and the permissions. I ask for the type and do not fix one, because USER is the only value I can see being set here and inventing a group counterpart would put an unverified string in front of the service. The update request copies acl.Permissions with AddRange, so edited entries reach it with no change on its side.

None of the new members carries a DataMember attribute, so the contract keeps its members and names, and OnDeserializing still recreates the list before the setter runs. Only its comment needs correcting, because the setter no longer calls Add on that list. Tests should pin self-assignment keeping both items, a null assignment throwing with the items intact, a repeated grant returning false, a revoke clearing READ, READ completely, an earlier view reflecting a later grant, a user entry built from another entry's Permissions, and a round trip through the serializer.

@@ -2,8 +2,10 @@
  * Access-control entries as data contracts. WildcatAclData holds the ACL type and a private
  * permission list that callers only see through a read-only view. WildcatUserAcl and
  * WildcatGroupAcl add the user or group identity. They are built either from service data
- * interfaces or directly by callers, who get the type "USER".
+ * interfaces or directly by callers; a user entry built that way gets the type "USER", a group
+ * entry the type its caller names. Permissions can also be granted and revoked in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -14,8 +16,8 @@
     public abstract class WildcatAclData
     {
         /// <summary>
-        /// Backing list for Permissions; the setter refills this one instance rather than replacing
-        /// it.
+        /// Backing list for Permissions. The setter and the grant and revoke methods all change this
+        /// one instance rather than replacing it, so a view handed out earlier stays current.
         /// </summary>
         private List<string> _permissions = new List<string>();
 
@@ -24,8 +26,9 @@
 
         /// <summary>
         /// The getter returns a read-only wrapper over the live list. The setter copies the items
-        /// in, so the caller's collection is not kept, and a null value fails because the setter
-        /// enumerates it.
+        /// in, so the caller's collection is not kept. The copy is complete before the old items
+        /// go: an entry may be assigned its own view, and a null value, which fails because the
+        /// setter enumerates it, leaves the entry as it was.
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<string> Permissions
@@ -37,38 +40,102 @@
 
             set
             {
-                _permissions.Clear();
+                // value may be a wrapper over _permissions itself, so copy before clearing
+                var incoming = new List<string>();
 
                 foreach (var permission in value)
                 {
-                    _permissions.Add(permission);
+                    incoming.Add(permission);
                 }
+
+                _permissions.Clear();
+                _permissions.AddRange(incoming);
             }
         }
 
         protected WildcatAclData()
         { }
 
-        internal WildcatAclData(string aclType, List<string> permissions)
+        internal WildcatAclData(string aclType, IEnumerable<string> permissions)
         {
             AclType = aclType;
-            // A null permission list becomes an empty collection, because the setter cannot
-            // enumerate null.
-            Permissions = permissions == null ? new ReadOnlyCollection<string>(new List<string>()) : permissions.AsReadOnly();
+            // A null sequence leaves the new entry without permissions. Anything else is taken as
+            // it stands, repeats included.
+            if (permissions != null)
+            {
+                _permissions.AddRange(permissions);
+            }
         }
 
         internal WildcatAclData(IWildcatAclData source) : this(source.AclType, source.Permissions)
         { }
 
         /// <summary>
-        /// The serializer then fills Permissions through its setter, which calls Clear and Add on
-        /// the list recreated here.
+        /// The serializer then fills Permissions through its setter, which clears and refills the
+        /// list recreated here.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             // lists need to be reinstantiated since this will not run setters or constructor
             _permissions = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the entry holds the permission. Names must match exactly, case included.
+        /// </summary>
+        public bool HasPermission(string permission)
+        {
+            return _permissions.Contains(permission);
+        }
+
+        /// <summary>
+        /// Adds one permission at the end of the list. Returns false, and changes nothing, when the
+        /// entry already holds it.
+        /// </summary>
+        public bool GrantPermission(string permission)
+        {
+            if (string.IsNullOrEmpty(permission))
+            {
+                throw new ArgumentException("A permission name is required.", "permission");
+            }
+
+            if (HasPermission(permission))
+            {
+                return false;
+            }
+
+            _permissions.Add(permission);
+            return true;
+        }
+
+        /// <summary>
+        /// Grants each permission in turn and returns how many were new to the entry. A null or
+        /// empty name stops the run with an exception; those granted before it stay granted.
+        /// </summary>
+        public int GrantPermissions(IEnumerable<string> permissions)
+        {
+            var granted = 0;
+
+            // the sequence may read from _permissions, which grows during the loop, so copy it
+            foreach (var permission in new List<string>(permissions))
+            {
+                if (GrantPermission(permission))
+                {
+                    granted++;
+                }
+            }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Removes one permission, along with any repeats of it. Returns false when the entry does
+        /// not hold it.
+        /// </summary>
+        public bool RevokePermission(string permission)
+        {
+            return _permissions.RemoveAll(held => held == permission) > 0;
         }
     }
 
@@ -119,7 +186,7 @@
         /// Builds a user entry identified by its user reference id, with the ACL type fixed to
         /// "USER".
         /// </summary>
-        public WildcatUserAcl(string userRefId, string accountRole, List<string> permissions)
+        public WildcatUserAcl(string userRefId, string accountRole, IEnumerable<string> permissions)
             : base("USER", permissions)
         {
             UserRefId = userRefId;
@@ -135,7 +202,7 @@
             string accountRole,
             string firstName,
             string lastName,
-            List<string> permissions)
+            IEnumerable<string> permissions)
             : base("USER", permissions)
         {
             EmailAddress = emailAddress;
@@ -155,6 +222,16 @@
         { }
 
         /// <summary>
+        /// Builds a group entry from its name and permissions. The caller names the ACL type too,
+        /// because no type is fixed for groups here.
+        /// </summary>
+        public WildcatGroupAcl(string aclType, string aclGroupName, IEnumerable<string> permissions)
+            : base(aclType, permissions)
+        {
+            AclGroupName = aclGroupName;
+        }
+
+        /// <summary>
         /// Copies the group name after the base constructor copies the type and permissions.
         /// </summary>
         internal WildcatGroupAcl(IWildcatGroupAclData aclData)
